The Get-ScCommand tests check each filter against a few hand-written names, so most of the listing is never compared with what the filters and the summary lists return. A category filter that loses a cmdlet, or an -Apis list that omits a name, passes today. The comment on the filter cases also promises case-insensitive matching and wildcards for -Name, -Category and -Api, yet -Category is never tried with a wildcard. Please make the tests show that the full listing, the filters, -Categories and -Apis agree, and cover the promised matching rules. Keep every existing check.

The present tests look at Get-ScCommand from several sides, but the sides never meet. One fact takes the full listing, counts 94 entries and inspects Get-ScProfile. The filter theory compares three scripts with fixed names. A third fact checks that -Categories gives six fixed words and that -Apis is sorted, free of duplicates and contains startSCDump. Each of these can hold while the command contradicts itself.

Take -Category engine. No case runs that filter today, so if it returned nothing, or dropped one cmdlet, every check would still pass. The only category filter tried is storage, which expects the single name Get-ScStorageApiVersion. With the new fact, engine is one of the six values walked through: the names the listing puts under it become the expected sequence, and an empty or shortened answer fails at once.

The matching rules have a smaller gap. The comment says that all three filters ignore case and accept wildcards. The -Name case covers both, with Get-ScProfile* and the lower-case get-sctoolkitversion. The -Category case covers case only, since Get-ScProfile shows that the listing capitalises its categories, as in Repository. The -Api case has a wildcard, but getProfiles is written exactly as the listing spells it. I add STOR* for -Category, which can only mean storage among the six known words, and GETPROFILES with *snapmirror* for -Api, which must give the same four names as the existing case. A third script gives Get-ScProfileName before Get-ScProfile*, so one cmdlet matches both patterns. It must come back once, after Get-ScProfile, because results follow listing order.

For the larger gap I could write out the expected names for all six categories. That would put 94 names in the test and make every new cmdlet a chore, while mostly repeating the help file. Deriving the expectation from the unfiltered listing is better here: the two answers come from the same command by different routes, and the fixed cases remain as the anchor that stops both from being wrong in the same way. The category comparison keeps order, so it also tests the listing-order promise across the whole set.

The category fact needs two guards to mean anything. Each expected sequence must be non-empty, otherwise a category that no cmdlet has would compare empty with empty and pass. The sizes must also add up to the length of the listing, otherwise a cmdlet whose category is absent from -Categories would never be looked at. Comparison ignores case because -Categories writes lower-case words and the entries do not.

For -Api I do not walk every name. Each script is a separate run and the list is probably long, so the cost would be out of proportion. Three plain names are enough beside the wildcard case: getDefaultProfile and getProfiles, which the Get-ScProfile check already pins, and startSCDump, which the -Apis check already expects. For each, the expected cmdlets are those whose Api holds the name, and at least one must exist.

The -Apis list itself is compared with the names the entries carry, in both directions. Today a list missing getProfile would pass, since it would still be sorted, distinct and contain startSCDump; afterwards the first difference is not empty and the failure shows the missing name. I use two set differences rather than one sequence comparison so that a spelling that varies only in case between two cmdlets does not count as an error. This rests on -Apis being gathered from the same entries, which is probably so but still has to be confirmed when the tests run. Some cmdlets probably call no API, so a null Api is skipped instead of breaking the test.

Counting 94 entries does not show that they are 94 different cmdlets, so the listing fact also compares the number of distinct names with the length. A duplicated entry that hides a missing one then fails, where the count alone accepts it.

Several tests now need typed entries, so a small private helper, Listing, runs a script through PowerShellRunner.Values and casts the results. It returns an array, so the existing count check reads Length instead of Count with the same expected 94. The comparers need the System namespace, and the header comment should say that the parts are checked against each other. Nothing outside the tests has to change.

@@ -2,8 +2,10 @@
  * Checks Get-ScCommand, which lists the module's cmdlets with their API names, categories and
  * synopses taken from the en-US help file, and checks its filters. It needs no server, so the
  * class is outside the "server" collection. Scripts run through PowerShellRunner.Values, which
- * fails the test on any error.
+ * fails the test on any error. Besides fixed examples, the filters and the -Categories and -Apis
+ * lists are compared with the full listing, so that all of them tell the same story.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GaldaLor.SnapCreatorPS.Server.Cmdlets;
@@ -19,8 +21,9 @@
         {
             // Every one of the 94 cmdlets must have a category, and Get-ScProfile shows its API
             // list sorted by name.
-            var all = PowerShellRunner.Values("Get-ScCommand").Cast<ScCmdletInfo>().ToList();
-            Assert.Equal(94, all.Count);
+            var all = Listing("Get-ScCommand");
+            Assert.Equal(94, all.Length);
+            Assert.Equal(all.Length, all.Select(c => c.Name).Distinct().Count());
             Assert.All(all, c => Assert.NotEmpty(c.Category));
             var profile = all.Single(c => c.Name == "Get-ScProfile");
             Assert.Equal(new[] { "getDefaultProfile", "getProfile", "getProfiles" }, profile.Api);
@@ -32,11 +35,44 @@
         [InlineData("Get-ScCommand -Name Get-ScProfile*, get-sctoolkitversion", "Get-ScToolkitVersion", "Get-ScProfile", "Get-ScProfileName")]
         [InlineData("Get-ScCommand -Category storage", "Get-ScStorageApiVersion")]
         [InlineData("Get-ScCommand -Api getProfiles, *SnapMirror*", "Get-ScSnapmirror", "Get-ScRbacProfile", "Get-ScProfile", "Get-ScProfileName")]
+        [InlineData("Get-ScCommand -Name Get-ScProfileName, Get-ScProfile*", "Get-ScProfile", "Get-ScProfileName")]
+        [InlineData("Get-ScCommand -Category STOR*", "Get-ScStorageApiVersion")]
+        [InlineData("Get-ScCommand -Api GETPROFILES, *snapmirror*", "Get-ScSnapmirror", "Get-ScRbacProfile", "Get-ScProfile", "Get-ScProfileName")]
         public void Filters(string script, params string[] names)
         {
             // Names come back in listing order, not pattern order. -Name, -Category and -Api match
-            // without regard to case and accept wildcards.
-            Assert.Equal(names, PowerShellRunner.Values(script).Select(c => ((ScCmdletInfo)c).Name));
+            // without regard to case and accept wildcards. A cmdlet that two patterns match comes
+            // back once.
+            Assert.Equal(names, Listing(script).Select(c => c.Name));
+        }
+
+        [Fact]
+        public void CategoryFiltersCoverTheListing()
+        {
+            // Each category must return exactly the cmdlets that the full listing puts in it, in
+            // the same order, and together the categories must reach every cmdlet.
+            var all = Listing("Get-ScCommand");
+            int total = 0;
+            foreach (string category in (string[])PowerShellRunner.Values("Get-ScCommand -Categories").Single())
+            {
+                var expected = all.Where(c => c.Category.Equals(category, StringComparison.OrdinalIgnoreCase)).Select(c => c.Name).ToList();
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, Listing("Get-ScCommand -Category " + category).Select(c => c.Name));
+                total += expected.Count;
+            }
+            Assert.Equal(all.Length, total);
+        }
+
+        [Theory]
+        [InlineData("getDefaultProfile")]
+        [InlineData("getProfiles")]
+        [InlineData("startSCDump")]
+        public void ApiFilterAgreesWithTheListing(string api)
+        {
+            // A plain API name must return every cmdlet whose API list holds it, and no other.
+            var expected = Listing("Get-ScCommand").Where(c => c.Api != null && c.Api.Contains(api, StringComparer.OrdinalIgnoreCase)).Select(c => c.Name).ToList();
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Listing("Get-ScCommand -Api " + api).Select(c => c.Name));
         }
 
         [Fact]
@@ -48,6 +84,10 @@
             var apis = (string[])PowerShellRunner.Values("Get-ScCommand -Apis").Single();
             Assert.Equal(apis.Distinct().OrderBy(a => a), apis);
             Assert.Contains("startSCDump", apis);
+            // The full listing and -Apis must name the same APIs, with none missing on either side.
+            var used = Listing("Get-ScCommand").Where(c => c.Api != null).SelectMany(c => c.Api).ToList();
+            Assert.Empty(used.Except(apis, StringComparer.OrdinalIgnoreCase));
+            Assert.Empty(apis.Except(used, StringComparer.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -70,5 +110,11 @@
                 File.WriteAllText(help, xml);
             }
         }
+
+        // Runs a script that writes cmdlet entries and returns them in the order written.
+        private static ScCmdletInfo[] Listing(string script)
+        {
+            return PowerShellRunner.Values(script).Cast<ScCmdletInfo>().ToArray();
+        }
     }
 }
